On a first-time run, the sound location question assumes at least three answer buttons. With two, the middle-of-word clip lights the last button. The end-of-word clip then reaches for a third button that does not exist, so input never opens.

The introduction should fit the number of buttons. Two buttons should be taught as beginning and end, with no mention of a middle. A question with fewer than two has no positions to compare, so it should get the ordinary short prompt. Questions with three or more must sound and look as they do now.

The first-time introduction is wired by hand for exactly three positions. Three clips are created, all three go into `FirstTimeQuestionAudio`, and six handlers light and unlight `Options[0]`, `Options[1]` and `Options[2]`. The class summary admits this by demanding at least three options, but nothing in the wiring adapts when the question data supplies fewer.

Take a two-option question on a first-time run. The beginning clip lights `Options[0]`, which is right. The middle clip lights `Options[1]`, the last button, so the learner hears "middle" while looking at what is presumably the end. When the end clip starts, `EndAudioStarted` indexes `Options[2]`, which is past the end of the list, and throws.

The stop handler is worse. `EndAudioStopped` indexes `Options[2]` before it reaches `EnableUserInput()`, so that call never happens on this path. In `Play`, a first-time run does not play `QuestionAudio`, so `QuestionAudioStopped` does not rescue it unless something replays the short prompt. Even if the audio layer swallows handler exceptions, the learner is left with buttons that do not open when the introduction ends.

The root cause is that the number of clips, the clip-to-button pairing and the point where input opens are three separate fixed assumptions. A bounds check in each handler would stop the exception, but it would still speak of a middle that has no button and still light the wrong one. The set of clips itself has to follow the option count, and the other two facts should follow from that set.

So I choose the clip names first, from `Options.Count`. Two options give the beginning and end clips; three or more give beginning, middle and end. This rests on the two buttons of a two-option question being beginning and end, in that order. That is the natural reading of the existing order, but it should be checked against the question data before such questions ship.

Each clip is then paired with the option at the same index in a small private `PositionStep`, which highlights its button when the clip starts and unhighlights it when the clip stops. I considered one shared pair of handlers that finds the button from `sender`, but that depends on the audio object passing itself as the sender, which I have no reason to rely on. A step that holds its own button needs no lookup, and its `Attach` and `Detach` sit next to each other, which makes the subscriptions easy to keep balanced.

Input should open when the last step's clip stops, whichever clip that is. I subscribe `LastPositionAudioStopped` after every step has attached, so for an ordinary event the button is unhighlighted first and `EnableUserInput()` runs second, the same order `EndAudioStopped` uses now. I could hang this on the whole sequence stopping instead, but a sequence may well report a stop at other moments, such as an interruption, and that would alter three-option questions for no gain.

With one option there is nothing to tell apart, and calling a lone button "the beginning" would be a guess. Such a question takes the same path as a later run: `PlayInstruction(QuestionAudio, false)`, with `QuestionAudioStopped` opening input. It loses the listen-carefully clip, which I accept, because today the same question throws when the middle clip starts. An empty option list takes this path too, which also means that asking for the last step never meets an empty list.

That decision has to be the same everywhere, so I record it once in `_teachesPositions` during `Initialize` and test that in `SetUp`, `Play` and `Dispose` instead of `IsFirstTime`. If the later methods kept testing `IsFirstTime`, a one-option first run would reach for steps and a sequence that were never built. The steps are created in `Initialize` as well, so disposing a player after initialisation but before set-up still only detaches handlers that are not attached, which is harmless, as it is now.

For three options the outcome is the same. The names come back as beginning, middle, end; the pairs are 0, 1 and 2; and the sequence is the same nine clips in the same order, with the target word still appearing twice. With four options the first three buttons are still the ones highlighted. I deliberately do not move the end clip to the last of four, because that would change what such a question shows today.

For two options the sequence becomes eight clips: the six leading ones, then beginning and end. Beginning lights index 0, end lights index 1, and input opens as the end clip stops. The middle clip is neither created nor downloaded. `AudioSequence` is already built here from nine separate clips, so it almost certainly takes a variable argument list, and handing it an array fits that; the compiler will settle the point.

`FirstTimeQuestionAudio` is protected, and its stated contract changes slightly: it is now null on a first-time run with fewer than two options. A derived player that reads it under `IsFirstTime` alone would need the same care, though I expect there is none, and it is worth a quick search. The test code that creates this player passes only its dependencies to the constructor, and that signature stays as it is.

Several comments describe the fixed three-button scheme and would become false: the file header, the class summary, the reason options are not shuffled, the notes on which clips may be null, and the description of the short prompt. They need to change with the behaviour. `ShouldRandomize` itself must stay false, because the pairing still goes by index.

Tests should pin the two-option first run most firmly: the sequence contains no middle clip, the end clip highlights the second button, and input opens once when that clip stops, after the button is unhighlighted. A three-option case should fix the nine-clip order and the three pairings, and a four-option case should show the fourth button never highlighted. A one-option first run should play the short prompt and open input when it stops. Finally, raising the clip events after `Dispose` should neither highlight a button nor open input.

@@ -4,8 +4,9 @@
  * graphic. Initialize creates every graphic and clip and returns their download wait events, so
  * SetUp and Play must run only after those complete. SetUp lays out the buttons and attaches the
  * press and audio handlers, Play starts the prompt, and Dispose detaches what SetUp and Play
- * attached. On a first-time run a longer sequence highlights options 0, 1 and 2 in turn while
- * three clips play, and input is enabled when the third clip stops.
+ * attached. On a first-time run with at least two options a longer sequence teaches the positions:
+ * it highlights one option per position clip, and input is enabled when the last of those clips
+ * stops. Two options are taught as beginning and end, three or more as beginning, middle and end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,50 @@
 namespace Imagine.Activities.PreAndPlacementTest
 {
     /// <summary>
-    /// Requires at least three options on a first-time run, because the highlight handlers index
-    /// Options[0], [1] and [2] directly.
+    /// Works with any number of options. With fewer than two there are no positions to compare, so
+    /// even a first-time run plays only the short prompt.
     /// </summary>
     internal class IdentifySoundLocationPlayer : TestQuestionPlayer
     {
+        /// <summary>
+        /// One step of the first-time walkthrough: an option button that stays highlighted for as
+        /// long as its position clip plays.
+        /// </summary>
+        class PositionStep
+        {
+            readonly IGraphic _option;
+
+            public PositionStep(IAudio clip, IGraphic option)
+            {
+                Clip = clip;
+                _option = option;
+            }
+
+            public IAudio Clip { get; private set; }
+
+            public void Attach()
+            {
+                Clip.Started += ClipStarted;
+                Clip.Stopped += ClipStopped;
+            }
+
+            public void Detach()
+            {
+                Clip.Started -= ClipStarted;
+                Clip.Stopped -= ClipStopped;
+            }
+
+            void ClipStarted(object sender, AudioEventArgs e)
+            {
+                _option.Highlight();
+            }
+
+            void ClipStopped(object sender, AudioEventArgs e)
+            {
+                _option.Unhighlight();
+            }
+        }
+
         IGraphic _buttonBase;
         /// <summary>
         /// Parallel to Options by index: entry i becomes the highlight sprite of option i in SetUp.
@@ -33,8 +73,8 @@
         List<IGraphic> _theButtonHighlights;
 
         /// <summary>
-        /// Built only when IsFirstTime is set, and null otherwise; Play reads it under the same
-        /// check.
+        /// Built only on a first-time run with at least two options, and null otherwise; Play reads
+        /// it under the same check.
         /// </summary>
         protected AudioSequence FirstTimeQuestionAudio;
         protected AudioSequence QuestionAudio;
@@ -43,9 +83,14 @@
         IAudio _listenCarefullyAudio;
         IAudio _whereDoYouHearAudio;
         IAudio _inAudio;
-        IAudio _beginningAudio;
-        IAudio _middleAudio;
-        IAudio _endAudio;
+        /// <summary>
+        /// Decided once in Initialize: true on a first-time run with at least two options.
+        /// </summary>
+        bool _teachesPositions;
+        /// <summary>
+        /// The walkthrough steps in playing order; null unless _teachesPositions is set.
+        /// </summary>
+        List<PositionStep> _positionSteps;
         IAudio _clickHereAudio;
         IAudio _targetWordAudio;
         IAudio _targetSoundAudio;
@@ -63,8 +108,8 @@
             : base(dependencies)
         {
             SetUpUnitTestIcon = true;
-            // Options must stay in data order, because each highlight handler ties a fixed clip to
-            // a fixed option index.
+            // Options must stay in data order, because the walkthrough pairs each position clip
+            // with the option at the same index.
             ShouldRandomize = false;
         }
 
@@ -117,29 +162,35 @@
             initializationsWaitEvents.Add(_inAudio.Download());
             QuestionDisposables.Add(_inAudio);
 
-            // These clips exist only on a first-time run; SetUp and Dispose check IsFirstTime
-            // before touching them, since otherwise they are null.
-            if (IsFirstTime)
+            // Positions can only be told apart when there are at least two buttons.
+            _teachesPositions = IsFirstTime && Options.Count >= 2;
+
+            // These clips and steps exist only when positions are taught; SetUp, Play and Dispose
+            // check _teachesPositions before touching them, since otherwise they are null.
+            if (_teachesPositions)
             {
                 _listenCarefullyAudio = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_listencarefully_audio", GetAudioTypeByAudioName("PPT_instruction_listencarefully_audio"), AudioRequirement.RandomStarting);
                 initializationsWaitEvents.Add(_listenCarefullyAudio.Download());
                 QuestionDisposables.Add(_listenCarefullyAudio);
 
-                _beginningAudio = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_beginningofword_audio", GetAudioTypeByAudioName("PPT_instruction_beginningofword_audio"), AudioRequirement.RandomStarting);
-                initializationsWaitEvents.Add(_beginningAudio.Download());
-                QuestionDisposables.Add(_beginningAudio);
-
-                _middleAudio = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_middleofword_audio", GetAudioTypeByAudioName("PPT_instruction_middleofword_audio"), AudioRequirement.RandomStarting);
-                initializationsWaitEvents.Add(_middleAudio.Download());
-                QuestionDisposables.Add(_middleAudio);
-
-                _endAudio = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_endofword_audio", GetAudioTypeByAudioName("PPT_instruction_endofword_audio"), AudioRequirement.RandomStarting);
-                initializationsWaitEvents.Add(_endAudio.Download());
-                QuestionDisposables.Add(_endAudio);
+                _positionSteps = new List<PositionStep>();
+                string[] clipNames = GetPositionClipNames(Options.Count);
+
+                // There are never more clip names than options, so every clip has a button.
+                for (int i = 0; i < clipNames.Length; i++)
+                {
+                    IAudio positionAudio = Factory.AudioFactory.Create(MediaSet, clipNames[i], GetAudioTypeByAudioName(clipNames[i]), AudioRequirement.RandomStarting);
+                    initializationsWaitEvents.Add(positionAudio.Download());
+                    QuestionDisposables.Add(positionAudio);
+
+                    _positionSteps.Add(new PositionStep(positionAudio, (IGraphic)Options[i]));
+                }
 
                 // The same clip object appears twice, so the target word is heard before and after
                 // the sound prompt.
-                FirstTimeQuestionAudio = new AudioSequence(_listenCarefullyAudio, _targetWordAudio, _whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio, _beginningAudio, _middleAudio, _endAudio);
+                var firstTimeClips = new List<IAudio> { _listenCarefullyAudio, _targetWordAudio, _whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio };
+                firstTimeClips.AddRange(_positionSteps.Select(step => step.Clip));
+                FirstTimeQuestionAudio = new AudioSequence(firstTimeClips.ToArray());
             }
 
             // An empty AnsweredQuestionIds marks the first question of the test, the only one that
@@ -150,7 +201,7 @@
                 initializationsWaitEvents.Add(_clickHereToSubmit.Download());
             }
 
-            // Shorter prompt used on later runs and for replays, without the position clips.
+            // Shorter prompt used for replays and on runs that do not teach the positions.
             QuestionAudio = new AudioSequence(_whereDoYouHearAudio, _targetSoundAudio, _inAudio, _targetWordAudio);
 
             _clickHereAudio = Factory.AudioFactory.Create(MediaSet, "PPT_instruction_clickhere_audio", GetAudioTypeByAudioName("PPT_instruction_clickhere_audio"), AudioRequirement.RandomStarting);
@@ -164,14 +215,15 @@
         {
             base.SetUp();
 
-            if (IsFirstTime)
-            {
-                _beginningAudio.Started += BeginningAudioStarted;
-                _beginningAudio.Stopped += BeginningAudioStopped;
-                _middleAudio.Started += MiddleAudioStarted;
-                _middleAudio.Stopped += MiddleAudioStopped;
-                _endAudio.Started += EndAudioStarted;
-                _endAudio.Stopped += EndAudioStopped;
+            if (_teachesPositions)
+            {
+                foreach (PositionStep step in _positionSteps)
+                {
+                    step.Attach();
+                }
+
+                // Attached after the steps, so the last button is unhighlighted before input opens.
+                _positionSteps.Last().Clip.Stopped += LastPositionAudioStopped;
             }
 
             // Centres the base horizontally on x = 400; for a 300-wide base, x = 400 - 150 = 250.
@@ -208,42 +260,24 @@
 
         }
 
-        void BeginningAudioStarted(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[0];
-            sprite.Highlight();
-        }
-
-        void BeginningAudioStopped(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[0];
-            sprite.Unhighlight();
-        }
-
-        void MiddleAudioStarted(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[1];
-            sprite.Highlight();
-        }
-
-        void MiddleAudioStopped(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[1];
-            sprite.Unhighlight();
-        }
-
-        void EndAudioStarted(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[2];
-            sprite.Highlight();
-        }
-
-        void EndAudioStopped(object sender, AudioEventArgs e)
-        {
-            var sprite = (IGraphic)Options[2];
-            sprite.Unhighlight();
-            // The third position clip is the last step of the first-time sequence, so input opens
-            // here rather than when QuestionAudio stops.
+        /// <summary>
+        /// Names the position clips in the order of the options they describe. Two options are the
+        /// beginning and the end; from three on, the first three are beginning, middle and end.
+        /// </summary>
+        static string[] GetPositionClipNames(int optionCount)
+        {
+            if (optionCount == 2)
+                return new[] { "PPT_instruction_beginningofword_audio", "PPT_instruction_endofword_audio" };
+
+            return new[] { "PPT_instruction_beginningofword_audio", "PPT_instruction_middleofword_audio", "PPT_instruction_endofword_audio" };
+        }
+
+        /// <summary>
+        /// The last position clip ends the first-time sequence, so input opens here rather than
+        /// when QuestionAudio stops.
+        /// </summary>
+        void LastPositionAudioStopped(object sender, AudioEventArgs e)
+        {
             EnableUserInput();
         }
 
@@ -295,9 +329,9 @@
 
         public override void Play()
         {
-            // A first-time run plays the long sequence but registers the short prompt as the last
-            // instruction.
-            if (IsFirstTime)
+            // A run that teaches the positions plays the long sequence but registers the short
+            // prompt as the last instruction.
+            if (_teachesPositions)
             {
                 AudioManager.Play(FirstTimeQuestionAudio, false);
                 AudioManager.SetLastInstruction(QuestionAudio);
@@ -305,23 +339,23 @@
             else
                 AudioManager.PlayInstruction(QuestionAudio, false);
 
-            // Attached after playback starts; on a first-time run QuestionAudio is not what plays,
-            // so this handler fires only on later plays of it.
+            // Attached after playback starts; when the positions are taught QuestionAudio is not
+            // what plays, so this handler fires only on later plays of it.
             QuestionAudio.Stopped += QuestionAudioStopped;
         }
 
         public override void Dispose()
         {
-            // Mirrors SetUp's subscriptions under the same IsFirstTime check, since those clips
+            // Mirrors SetUp's subscriptions under the same _teachesPositions check, since the steps
             // are null otherwise.
-            if (IsFirstTime)
-            {
-                _beginningAudio.Started -= BeginningAudioStarted;
-                _beginningAudio.Stopped -= BeginningAudioStopped;
-                _middleAudio.Started -= MiddleAudioStarted;
-                _middleAudio.Stopped -= MiddleAudioStopped;
-                _endAudio.Started -= EndAudioStarted;
-                _endAudio.Stopped -= EndAudioStopped;
+            if (_teachesPositions)
+            {
+                foreach (PositionStep step in _positionSteps)
+                {
+                    step.Detach();
+                }
+
+                _positionSteps.Last().Clip.Stopped -= LastPositionAudioStopped;
             }
 
             foreach (ISprite option in Options)
